When the upgrade renames a document type that clashes with a new definition, it looks for a free "_custom_N" suffix by searching the whole DM fragment again for every number it tries. A fragment that already holds many custom types therefore pays for one full search per taken suffix, and renaming by ID pays for this on both the ID and the description. Finding a free suffix should cost about the same however many are taken. The names chosen must stay exactly as they are today, including how upper and lower case are compared.

The slow part is the way a free suffix is found. GetSubfixForDuplicateID counts up from 1, formats a candidate such as "INV_custom_1", and runs SelectSingleNode against the fragment to see whether that ID exists. If it does, the loop goes round and runs another query. GetUnduplicateDesc has the same shape for descriptions, through GetNodeWithDuplicateDesc. Each try is a fresh query over the document, although nothing in the document changes between one try and the next.

The description query starts with //DocumentTypes/Document and applies translate to each Description it meets. The leading double slash means the whole fragment is a candidate for the walk, not just the list of types, and a query that finds nothing has to walk all of it. The last try of every search is by definition one that finds nothing, so at least one full walk is unavoidable. The waste is in all the other tries before it.

Take a type "Invoice" where "Invoice_custom_1" and "Invoice_custom_2" are already in the fragment. The present loop runs three queries, for N equal to 1, 2 and 3, and settles on "Invoice_custom_3". With the values collected first, the fragment is read once, three dictionary lookups follow, and the answer is again "Invoice_custom_3". With forty taken suffixes the present code runs forty-one queries, while the collected form still reads the fragment once.

Renaming by ID does more. ReNameDuplicateIDNode first finds the ID suffix, then checks whether the suffixed description is taken, and if so starts a second counting search for the description. That check and that search ask about the same set of descriptions, so I want them to share one reading. This is why GetUnduplicateDesc should accept the collected descriptions instead of the document: the ID rename then reads the fragment once for IDs and once for descriptions, whatever the counts are.

The delicate point is case. The query lower-cases only A to Z on the stored side, through translate, while the candidate is lowered with ToLower under the invariant culture, which also lowers accented letters. A case-insensitive comparer on the dictionary looks tempting, but it would treat more names as equal than the query does. So the stored values need a fold limited to ASCII, the candidates keep their present ToLower call, and the comparison itself stays exact.

An example shows the difference. Suppose the description being renamed is "École" and "École_custom_1" is already stored. The candidate becomes "école_custom_1", while the stored value folds to "École_custom_1" with its capital accent intact, so the two do not match and the present code returns "École_custom_1". The ASCII fold gives the same key and the same answer. That outcome is questionable, but changing which names are chosen is a separate decision and does not belong in a speed improvement.

I considered keeping one collection alive for the whole upgrade, which would save further readings when several types are renamed. The trouble is that each rename both takes a new name and gives up an old one. If "Invoice_custom_1" is itself renamed, its old name becomes free, and a stale entry would push a later search to a different number. Keeping the collection correct would need counts per name and an update at every write, so I prefer to collect afresh for each rename. Within one rename, both searches finish before either attribute is written, so a snapshot is safe there.

Selecting the attribute nodes directly also settles missing values. A Document element without the attribute simply contributes nothing, and in the query a missing attribute translates to an empty string, which can never equal a candidate ending in "_custom_N". Two types with the same value land on the same key, and assigning through the indexer tolerates that where Add would throw. I use a Dictionary with a bool value rather than HashSet, because the project may target a framework where HashSet needs an extra assembly reference, and that is still to be checked.

The gain is limited to the search for a suffix. When the first suffix is free, the number of passes over the fragment is the same as before, plus a small dictionary to fill. Nothing changes for callers: Upgrade keeps its signature and is called with a document, a plan path and a null log writer in the tests, and the later upgrader that borrows ToXPathLiteral is unaffected, since that helper stays as it is.

A test should pin the chosen names, not the speed. One case needs a fragment with "_custom_1" and "_custom_2" taken for both ID and description, expecting 3 for the ID and, because the description takes the same suffix, "Invoice_custom_3". Another should occupy only the suffixed description, so that the result is "Invoice_custom_1_custom_1". A third should store a suffix in different ASCII case, and a fourth should hold the accented example above. Because a rename probably also reaches the vault, these cases may have to exercise the naming apart from that step.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Xml;
@@ -27,6 +28,8 @@
 		readonly string DocType_By_Description_XPath = "//DocumentTypes/Document[translate(@Description, " +
 			"'ABCDEFGHIJKLMNOPQRSTUVWXYZ', " +
 			"'abcdefghijklmnopqrstuvwxyz') = {0}]";
+		
+		readonly string DocType_Attributes_XPath = "//DocumentTypes/Document/@{0}";
 		#endregion
 		
 		
@@ -119,16 +122,14 @@
 			// "INV_custom_1" is taken, the result is "_custom_2".
 			short existingDocTypesCount = 0;
 			string newDocID = null;
-			XmlNode customDocTypeWithSameID = null;
+			// The fragment is read once here; each try below is only a lookup.
+			Dictionary<string, bool> takenIDs = GetTakenValues("DocumentID", docDMXml);
 			do
 			{
 				existingDocTypesCount += 1;
 				newDocID = string.Format(CultureInfo.InvariantCulture, "{0}_custom_{1}", docID, existingDocTypesCount);
-				customDocTypeWithSameID = docDMXml.DocumentElement.
-					SelectSingleNode(string.Format(CultureInfo.InvariantCulture, 
-					                               DocType_By_ID_XPath, newDocID.ToLower(CultureInfo.InvariantCulture)));
-			}
-			while(customDocTypeWithSameID != null);
+			}
+			while(takenIDs.ContainsKey(newDocID.ToLower(CultureInfo.InvariantCulture)));
 
 			//return with right sub format
 			return string.Format(CultureInfo.InvariantCulture, "_custom_{0}", existingDocTypesCount);
@@ -238,12 +239,12 @@
 			string myUniqueDesc = duplicateIDNode.Attributes["Description"].Value + myUniqueID;
 			
 			//need to make sure description is unique as well; it needs to occur before renaming ID
-			XmlNode nodeWithMyUniqueDescNode = GetNodeWithDuplicateDesc(myUniqueDesc, docDMXml);
+			Dictionary<string, bool> takenDescs = GetTakenValues("Description", docDMXml);
 			// If the suffixed description is already taken, a separate search appends a further
 			// suffix, for example "Invoice_custom_1_custom_1".
-			if (nodeWithMyUniqueDescNode != null)
-			{
-				myUniqueDesc = GetUnduplicateDesc(myUniqueDesc, docDMXml);
+			if (takenDescs.ContainsKey(myUniqueDesc.ToLower(CultureInfo.InvariantCulture)))
+			{
+				myUniqueDesc = GetUnduplicateDesc(myUniqueDesc, takenDescs);
 			}
 			// The ID is changed last, after both searches have run against the unchanged fragment.
 			duplicateIDNode.Attributes["DocumentID"].Value += myUniqueID;
@@ -260,7 +261,7 @@
 		{
 			//iteratively rename their description
 			string oldDesc = duplicateDescNode.Attributes["Description"].Value;
-			string myUniqueDesc = GetUnduplicateDesc(oldDesc, docDMXml);
+			string myUniqueDesc = GetUnduplicateDesc(oldDesc, GetTakenValues("Description", docDMXml));
 			duplicateDescNode.Attributes["Description"].Value = myUniqueDesc;
 		}
 		
@@ -269,13 +270,12 @@
 		/// Get a description for document type extracted from DMIndex fragment.
 		/// </summary>
 		/// <param name="oldDesc">Old / existing doc type description</param>
-		/// <param name="docDMXml">DMIndex fragment</param>
+		/// <param name="takenDescs">Descriptions in use, as returned by GetTakenValues</param>
 		/// <returns>Unique description of document Type</returns>
-		private string GetUnduplicateDesc(string oldDesc, XmlDocument docDMXml)
+		private static string GetUnduplicateDesc(string oldDesc, Dictionary<string, bool> takenDescs)
 		{
 			string myUniqueDesc = null;
 			short existingDocTypesCount = 0;
-			XmlNode customDocTypeWithSameDesc = null;
 			do
 			{
 				existingDocTypesCount += 1;
@@ -283,11 +283,45 @@
 				// previous try, so each try differs only in N.
 				myUniqueDesc = string.Format(CultureInfo.InvariantCulture,
 				                             "{0}_custom_{1}", oldDesc, existingDocTypesCount);
-				customDocTypeWithSameDesc = GetNodeWithDuplicateDesc(myUniqueDesc, docDMXml);
-			}
-			while(customDocTypeWithSameDesc != null);
+			}
+			while(takenDescs.ContainsKey(myUniqueDesc.ToLower(CultureInfo.InvariantCulture)));
 			
 			return myUniqueDesc;
+		}
+
+
+		/// <summary>
+		/// Collects the values of one attribute over all doc types in a single pass.
+		/// </summary>
+		/// <param name="attributeName">Name of the doc type attribute</param>
+		/// <param name="docDMXml">DMIndex fragment</param>
+		/// <returns>Values in use as keys, folded like the stored side of the XPath queries</returns>
+		private Dictionary<string, bool> GetTakenValues(string attributeName, XmlDocument docDMXml)
+		{
+			Dictionary<string, bool> takenValues = new Dictionary<string, bool>();
+			string attributesXPath = string.Format(CultureInfo.InvariantCulture, DocType_Attributes_XPath, attributeName);
+			foreach(XmlNode attr in docDMXml.DocumentElement.SelectNodes(attributesXPath))
+			{
+				takenValues[ToAsciiLower(attr.Value)] = true;
+			}
+			return takenValues;
+		}
+
+
+		/// <summary>
+		/// Lower-cases A-Z only, as translate does in the XPath queries.
+		/// </summary>
+		private static string ToAsciiLower(string value)
+		{
+			char[] chars = value.ToCharArray();
+			for(int i = 0; i < chars.Length; i++)
+			{
+				if (chars[i] >= 'A' && chars[i] <= 'Z')
+				{
+					chars[i] = (char)(chars[i] + ('a' - 'A'));
+				}
+			}
+			return new string(chars);
 		}
 		#endregion
 	}
